The button colouring repeats the same green/pink grading block twice: once for normal mode and once for a finished exam. Any change to how an answer is graded has to be made in both copies, which can drift apart. One grading path is wanted, with identical colours.

In ОбновитьЦветаКнопок, once an answer is recorded and the device is online, the method first checks `ТекущийРежимТестирования == 1`. If that holds, it colours the buttons: a matching answer turns green; otherwise the correct button turns green and the chosen one pink. Then it returns. Next it checks `ЭкзаменОкончен == 1` and runs the very same nine lines of grading, again followed by a return. Only when neither holds does it mark the choice LightSkyBlue. The two blocks are byte-for-byte the same apart from the condition in front of them. That invites a future edit, say a different highlight colour, to reach one branch and miss the other.

Both branches grade and return, so the two conditions can be joined with `||` in front of a single grading block. The fall-through to the blue marking stays after it. I considered pulling the grading into a small helper called from both branches. That would still leave two branches doing one thing, whereas the doc comment already describes the rule as "mode 1, or any mode once the exam is finished". A single combined condition matches that wording directly, so the comment stays accurate.

Order does not matter here. Neither condition has side effects, and whichever one holds leads to the same block and the same return. The outer guard on NumberUserOtvet and bIsOnline is untouched. The LightSkyBlue call for unfinished exams in other modes remains the last statement. No other method needs to change.

A test should cover three cases. First, mode 3 with the exam finished, correct answer 2 and chosen 4: today the second block paints button 2 green and button 4 pink, and after merging the combined condition does the same. Second, mode 1 with the exam not finished, correct 3 and chosen 3: button 3 turns green both before and after. Third, mode 2 with the exam not finished and answer 1: neither condition holds, so button 1 is marked LightSkyBlue, exactly as now.

@@ -648,21 +648,7 @@
             bool bIsOnline = AdReklama.CheckDataConnection();
             if (NumberUserOtvet != 0 && bIsOnline) 
             {
-                if (ТекущийРежимТестирования == 1) //Обычный режим
-                {
-                    if (NumberTrueOtvet == NumberUserOtvet)
-                    {
-                        SetColorButtonForNumber(NumberUserOtvet, Color.LightGreen);
-                    }
-                    else
-                    {
-                        SetColorButtonForNumber(NumberTrueOtvet, Color.LightGreen);
-                        SetColorButtonForNumber(NumberUserOtvet, Color.LightPink);
-                    }
-                    return;
-                }
-
-                if (ЭкзаменОкончен == 1)
+                if (ТекущийРежимТестирования == 1 || ЭкзаменОкончен == 1) //Обычный режим или экзамен окончен
                 {
                     if (NumberTrueOtvet == NumberUserOtvet)
                     {
